The numeric readers in XmlParameters accept any number that parses. A negative length, a count far beyond what makes sense, or the text "NaN" passes straight through to the parameter class and can surface much later as a confusing calculation result. Parameter classes should be able to state an inclusive lower limit, an upper limit or both when they read a required double, an optional double or an optional integer. A value outside the limits should fail like unparsable text, with a FormatException naming the path, the value and the limits. Optional values that are missing still give null, and existing calls keep their results.

The readers in XmlParameters answer two questions about a parameter: is the node there, and does its text parse. The header comment says so: required variants throw on a missing node, AllowNull variants return null, and text that does not parse throws FormatException. Nothing answers the third question, whether the number makes sense for the parameter being read. ReadParamDouble, ReadParamDoubleAllowNull and ReadParamIntAllowNull each take only a node and a path, so a caller has no way to say what it expects.

The gap is wider for doubles than it first looks. ReadParamDouble parses with NumberStyles.Float and the invariant culture, and the comment there talks about signs, exponents and thousands separators. It does not mention that this combination also accepts "NaN" and "Infinity". A file holding "NaN" therefore produces a perfectly successful read, and the value then spreads through whatever arithmetic uses it. I want that written down next to the parse, because it is the least obvious reason to ask for limits.

A subclass can of course compare the result itself after the call. That means every parameter class repeats the comparison, invents its own exception text and has to remember the NaN trap. Two parameter classes in other modules derive from XmlParameters, so the shared base is the natural home for the check. The path is also at hand here, and it is what a person needs in order to find the bad entry in the file.

For the shape of the feature I prefer overloads with the extra arguments min and max over optional parameters on the existing methods. Optional parameters would compile for existing source, but they change the method signature, and a module built separately against the old one would fail until it is rebuilt. With overloads, the two-argument methods stay exactly as they are and a two-argument call still binds to them. The new methods call the old ones first and then look at the number, so parsing remains in one place per reader.

Both limits are nullable. Many physical quantities have only a lower limit, and forcing the caller to pass an infinity or the largest integer for the other side would read badly and spoil the error text. With null for an open side, a call such as ReadParamDouble(node, path, 0.0, null) says what it means. The integer overload takes int? limits, which convert implicitly to double?, and every Int32 value is represented exactly as a double, so a single private CheckRange can serve all three overloads without rounding anything.

I make the limits inclusive at both ends. That is the usual reading of "from 0 to 1", and it lets a fraction be exactly 0 or exactly 1. The cost is that a strictly positive quantity cannot be written as min 0.0, since zero then passes. A caller that must exclude zero can give the smallest value it considers meaningful, which is usually a better statement anyway. A separate switch for exclusive limits would double the cases to explain for little gain, so I leave it out.

The comparison has to be written with care because of NaN. A test of the form "value is less than min or greater than max" is false on both sides for NaN, so NaN would pass as though it were in range. CheckRange asks the opposite question: is the value greater than or equal to min, and less than or equal to max, with a null limit counting as satisfied. For NaN any real comparison is false, so one stated limit on either side is enough to reject it. If both limits are null there is nothing to check and NaN passes, just as it does through the two-argument reader.

Infinity follows from ordinary ordering. Positive infinity satisfies any lower limit, so a call with only min set still accepts "Infinity"; a finite max rejects it. I think that is honest behaviour, because the caller has declared the upper side open. For that reason the comment in ReadParamDouble says the overload with limits can keep these values out, and does not claim that it always does.

Take the text "-5" for a length at the path Length. Today ReadParamDouble(node, "Length") returns -5 and nothing objects. That call still returns -5. With ReadParamDouble(node, "Length", 0.0, null) the number parses to -5 as before, the comparison -5 >= 0 is false, and the read throws FormatException with the text "Could not read Length. Value -5 is out of range, expected at least 0".

Take "NaN" next, with limits 0.0 and 1.0. The present reader returns NaN. The overload gets the same NaN from it, finds NaN >= 0 false, and throws with "Value NaN is out of range, expected from 0 to 1". The text "1" under the same limits satisfies both comparisons and is returned as 1, which shows the inclusive upper end at work.

The exception type deserves a thought. ArgumentOutOfRangeException sounds right by name, but it describes a bad argument from the calling code, whereas here the content of the file is wrong. FormatException is what the class already throws for text that is present and unusable, so any handler for bad file content probably covers the new case without being touched. The header comment keeps its distinction between missing and malformed, and I extend it to say that a value outside the limits lands on the malformed side, with value and limits in the text.

The text itself should not depend on the machine. I format the numbers with CultureInfo.InvariantCulture, so the message shows a decimal point just as the double reader expects in the file. I also use the "R" format, because default formatting on older runtimes can shorten a double, and a value a hair above 1 would then be reported as 1 being outside a range that ends at 1. The path goes in as an argument and never as part of the format string, so XPath text with unusual characters is harmless.

The AllowNull overloads must not lose their meaning. When the two-argument reader returns null, the overload returns null without calling CheckRange, since an absent optional value cannot break a limit. Limits passed in the wrong order, say min 10 and max 0, reject every number; that is a mistake in the calling code, and the message "expected from 10 to 0" makes it plain at the first read, so I add no separate guard.

The methods are protected, so a test needs a small subclass that exposes them. It should pin down a value equal to each limit passing, a value just beyond each limit throwing FormatException with the path in the message, and each one-sided form. It should also cover "NaN" being rejected with only min and with only max, and "Infinity" passing when only min is set. Finally, a missing node should give null from both AllowNull overloads and still throw from the required one, and "-5" should still come back from the two-argument reader.

@@ -3,7 +3,9 @@
  * goes through GetStringValue, which selects the first matching node and returns its inner text.
  * The required variants throw when the node is missing, and the AllowNull and AllowEmpty variants
  * return null in that case. Text that is present but does not parse throws FormatException naming
- * the path, so a missing value and a malformed one stay distinguishable.
+ * the path, so a missing value and a malformed one stay distinguishable. The double and integer
+ * readers also have overloads that take inclusive limits. A value outside them is treated like
+ * malformed text: it throws FormatException, with the path, the value and the limits in the message.
  */
 using System;
 using System.Globalization;
@@ -31,13 +33,27 @@
         {
             var result = 0.0;
             // Float accepts signs, exponents and surrounding whitespace but rejects thousands
-            // separators, so "1,000" throws here.
+            // separators, so "1,000" throws here. "NaN" and "Infinity" parse as well; the overload
+            // with limits can keep them out.
             if (!Double.TryParse(ReadParamString(node, path), NumberStyles.Float,
                                  CultureInfo.InvariantCulture,
                                  out result))
             {
                 throw new FormatException(string.Format("Could not read {0}. Double value has not correct format", path));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Like ReadParamDouble without limits, but also throws FormatException when the value is
+        /// below min or above max. Both limits are inclusive, and null leaves that side open. "NaN"
+        /// is rejected as soon as one limit is given.
+        /// </summary>
+        protected static double ReadParamDouble(XmlNode node, string path,
+                                                double? min, double? max)
+        {
+            var result = ReadParamDouble(node, path);
+            CheckRange(path, result, min, max);
             return result;
         }
 
@@ -63,6 +79,22 @@
         }
 
         /// <summary>
+        /// Like ReadParamDoubleAllowNull without limits, but also throws FormatException when the
+        /// value is below min or above max. Both limits are inclusive, and null leaves that side
+        /// open. A missing node still gives null, whatever the limits are.
+        /// </summary>
+        protected static double? ReadParamDoubleAllowNull(XmlNode node, string path,
+                                                          double? min, double? max)
+        {
+            var result = ReadParamDoubleAllowNull(node, path);
+            if (result != null)
+            {
+                CheckRange(path, result.Value, min, max);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Default integer parsing with the current culture: "12" and " 12 " give 12, while "1.5"
         /// throws.
         /// </summary>
@@ -76,6 +108,23 @@
             if (!Int32.TryParse(v, out var result))
             {
                 throw new FormatException(string.Format("Could not read {0}. Integer value has not correct format", path));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like ReadParamIntAllowNull without limits, but also throws FormatException when the value
+        /// is below min or above max. Both limits are inclusive, and null leaves that side open. A
+        /// missing node still gives null, whatever the limits are.
+        /// </summary>
+        protected static int? ReadParamIntAllowNull(XmlNode node, string path,
+                                                    int? min, int? max)
+        {
+            var result = ReadParamIntAllowNull(node, path);
+            if (result != null)
+            {
+                // Every Int32 value is exact as a double, so nothing is rounded here.
+                CheckRange(path, result.Value, min, max);
             }
             return result;
         }
@@ -139,6 +188,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws FormatException unless min &lt;= value &lt;= max. A limit that is null is not
+        /// checked.
+        /// </summary>
+        private static void CheckRange(string path, double value, double? min, double? max)
+        {
+            // Ask whether the value is inside, not whether it is outside: every comparison with NaN
+            // is false, so NaN fails here but would slip through the opposite test.
+            var minOk = min == null || value >= min.Value;
+            var maxOk = max == null || value <= max.Value;
+            if (minOk && maxOk)
+            {
+                return;
+            }
+
+            // At least one limit is set here, otherwise the check above would have passed.
+            string limits;
+            if (max == null)
+            {
+                limits = string.Format(CultureInfo.InvariantCulture, "at least {0:R}", min);
+            }
+            else if (min == null)
+            {
+                limits = string.Format(CultureInfo.InvariantCulture, "at most {0:R}", max);
+            }
+            else
+            {
+                limits = string.Format(CultureInfo.InvariantCulture, "from {0:R} to {1:R}", min, max);
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                    "Could not read {0}. Value {1:R} is out of range, expected {2}",
+                                                    path, value, limits));
+        }
+
         protected static string GetStringValue(XmlNode node, string path, bool required = true)
         {
             if (node == null)
